Dragging pictures, videos or text boxes on the canvas always follows the pointer in both directions. A user who wants to shift an item along its row or column has to keep the hand perfectly steady, and a small wobble ruins the alignment. While Shift is held, the selection should move only horizontally or only vertically on the canvas, along whichever direction is further from where the drag began. This applies to rotated items as well. Shift may be pressed or released mid-drag, and letting go returns to free movement. Dragging without Shift must stay as it is.

Each of the three loops in the drag handler starts by building a point from e.HorizontalChange and e.VerticalChange, rotates it if rotateTransform is set, and goes on to use it as the offset for that item. Nothing looks at the keyboard, so both components always take effect. Keeping an item on its row is therefore purely a matter of how steady the hand is.

Shift is the usual modifier for this in drawing tools, so I use it. The only new dependency is System.Windows.Input, which ships with WPF and supplies Keyboard.Modifiers. I read it on every mouse step and not once at the start, so that the user can press or release the key while the drag is already running.

The first question is which direction to keep. Comparing the two components of a single step is the obvious idea, but one step is often a pixel or so, and a change like (1, 1) or (0, 1) says little about where the user is heading. The axis would flicker. I would rather compare the whole distance from the start of the drag, and that needs a running sum, which I keep in a Vector field called dragTotal.

How Thumb reports its changes matters here. HorizontalChange and VerticalChange are measured from the point where the thumb was grabbed, in the thumb's own coordinates, and the thumb travels with the item. Each event therefore carries the distance still separating the item from the pointer, not the raw mouse movement. If I hold back the vertical part, the next event reports it again.

That suits the sum well. dragTotal holds what has really been applied, and dragTotal plus the current change is where the pointer wants the item to be. With Shift down I reduce that target to its longer component, and the step to apply is the target minus dragTotal. When Shift is released, the held-back part is still in the next reported change, so the item rejoins the pointer without any special handling.

Take an unrotated item whose drag has so far applied (40, 12), and a next change of (2, 1). The present lines give an offset of (2, 1), leaving the item 42 to the right and 13 below its start. With Shift held, the target (42, 13) becomes (42, 0), so the step is (2, -12). The item goes back to its original row and keeps the horizontal progress. Without Shift the new code still returns (2, 1).

Rotation decides the order of operations. The change arrives in the rotated coordinates of the thumb, so zeroing a component before the transform would lock the drag to the item's own tilt. For an item turned 30 degrees about the origin, a change of (10, 0) becomes roughly (8.66, 5) in canvas axes. Restricting the raw change would leave the item sliding down that slope, whereas restricting the transformed one gives (8.66, 0), which is truly horizontal. So the transform comes first and the sum is kept in canvas axes.

The point is currently computed inside each foreach, once per selected item. That is harmless while the computation has no memory, but with a running sum it would count the same mouse step once for every item in the selection. I move the call in front of each loop, so that one step is worked out per event and every selected item receives the same offset. The relative layout of a multiple selection is preserved with the lock on.

I also considered computing the offset once near the top of the handler, ahead of the branches for the item kinds. The trouble is that the sum would then grow even when the branch body does not run and nothing moves, and it would no longer describe the applied movement. Calling the helper right beside each loop ties the sum to the steps that are handed to the items.

The rotation block exists three times with different variable names, and adding the Shift logic to each copy would triple something that has to stay identical. A single GetCanvasChange takes over the rotation and the restriction, and the loops keep their local names wdPoint, wdPoints and wpPoints, so the arithmetic after them needs no change. The choice of axis sits in a small static KeepLongerAxis, which depends on nothing but its argument.

For the ordinary drag I want exactly the same numbers as today. Deriving the step as a difference of sums in every case could disturb the last digits of a fractional change, so that subtraction happens only under Shift. Otherwise the rotated change is returned untouched and merely added to dragTotal afterwards.

The sum has to begin at zero for each drag, or the second drag of the same thumb would pick its axis from the distance covered by the first. I reset it as the first statement of the drag start handler, ahead of the try block, so an exception swallowed there cannot skip it. The header comment says that the later handlers use only what the start handler stored. That stops being quite true once DragDelta updates a value of its own, so I correct it.

Two cases are worth spelling out. On an exact tie, such as (5, 5), the horizontal direction wins, which also covers the very beginning when both are zero. Pressing or releasing Shift with the mouse at rest does nothing until the next movement, because only then does a DragDelta arrive. If Shift already has a meaning when an item is clicked, for instance in selecting several items, the two would probably meet at the start of a drag, and that still has to be checked by hand. VideoItem looks up its PART_MoveThumb template part as a MoveThumb, and neither that name nor the public surface of the type changes.

A test should pin down KeepLongerAxis with (42, 13) giving (42, 0), (-3, 8) giving (0, 8) and (5, 5) giving (5, 0). For the drag itself, I would check that a plain sequence of changes produces the same positions as before, that pressing Shift midway brings the item back to its starting row or column, that releasing it lets the item catch up with the pointer, and that a second drag starts afresh. A tilted item and a selection of two deserve a case each, since those are where the order of rotation and the single call per event matter.

@@ -5,12 +5,15 @@
  * DragDelta then uses those cached fields on every mouse step: it hides the item's decorator,
  * shifts positions through the InkCanvas attached properties and reports each new position through
  * the canvas's M_ItemMove. DragCompleted shows the decorator again and reports the selection
- * again. The handlers depend on this order, because DragDelta and DragCompleted use only what
- * DragStarted stored.
+ * again. The handlers depend on this order, because DragDelta and DragCompleted use the item,
+ * canvas and transform that DragStarted stored. DragDelta also keeps the sum of the applied
+ * changes, which DragStarted sets back to zero; while Shift is held, that sum decides whether
+ * the selection moves horizontally or vertically.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using SolreVia.Controls;
 
@@ -40,6 +43,12 @@
         /// TransformGroup; drag changes are then applied without rotation.
         /// </summary>
         private RotateTransform rotateTransform;
+        /// <summary>
+        /// Sum of the changes applied since the drag started, in canvas axes. While Shift is held
+        /// the direction is chosen from this sum, because a single mouse step is too short to show
+        /// where the user is heading.
+        /// </summary>
+        private Vector dragTotal;
         #endregion
 
         /// <summary>
@@ -54,10 +63,51 @@
             DragCompleted += new DragCompletedEventHandler(MoveThumb_DragCompleted);
         }
         /// <summary>
+        /// 计算本次拖拽在画布坐标系中的偏移量，按住Shift时只沿水平或垂直方向移动
+        /// </summary>
+        /// <remarks>
+        /// Call this once per DragDelta event and only when the result is applied, because it adds
+        /// the result to dragTotal.
+        /// </remarks>
+        private Point GetCanvasChange(DragDeltaEventArgs e)
+        {
+            // The Thumb reports the change in its own rotated coordinates, and the item's
+            // RotateTransform turns it into canvas axes. With a 90-degree rotation centred at the
+            // origin, a change of (10, 0) becomes (0, 10), so the item moves down.
+            Point change = new Point(e.HorizontalChange, e.VerticalChange);
+            if (rotateTransform != null)
+            {
+                change = rotateTransform.Transform(change);
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The step leads from the current offset to the restricted one, so an earlier
+                // drift off the axis is taken back. The part held back here is reported again by
+                // the next event, so the item rejoins the pointer once Shift is released.
+                Vector target = KeepLongerAxis(dragTotal + (Vector)change);
+                change = (Point)(target - dragTotal);
+            }
+            dragTotal += (Vector)change;
+            return change;
+        }
+        /// <summary>
+        /// 只保留偏移量较大的方向，相等时保留水平方向
+        /// </summary>
+        private static Vector KeepLongerAxis(Vector total)
+        {
+            if (System.Math.Abs(total.X) >= System.Math.Abs(total.Y))
+            {
+                return new Vector(total.X, 0);
+            }
+            return new Vector(0, total.Y);
+        }
+        /// <summary>
         /// 开始拖拽
         /// </summary>
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Every drag measures its direction from its own starting point.
+            dragTotal = new Vector();
             // Any exception in a handler is caught and dropped, so the remaining steps of that
             // handler are skipped without notice.
             try
@@ -139,17 +189,11 @@
                         // Windows Forms; for example, a working area 1920 pixels wide gives 2304.
                         double designerCanvasWidthMax = System.Windows.Forms.SystemInformation.WorkingArea.Width * 1.2;
                         double designerCanvasHeightMax = System.Windows.Forms.SystemInformation.VirtualScreen.Height * 1.2;
+                        // Worked out once per event, so every selected item gets the same change
+                        // and the step is counted only once.
+                        Point wdPoint = GetCanvasChange(e);
                         foreach (DesignerItem designer in designerCanvas.SelectedItems)
                         {
-                            // The Thumb reports the change in its own rotated coordinates, and the
-                            // item's RotateTransform turns it into canvas axes. With a 90-degree
-                            // rotation centred at the origin, a change of (10, 0) becomes (0, 10),
-                            // so the item moves down.
-                            Point wdPoint = new Point(e.HorizontalChange, e.VerticalChange);
-                            if (rotateTransform != null)
-                            {
-                                wdPoint = rotateTransform.Transform(wdPoint);
-                            }
                             // The new left is the current InkCanvas.Left plus the rotated change,
                             // e.g. 100 + 10 = 110. This value and the matching top are what
                             // M_ItemMove reports.
@@ -192,13 +236,9 @@
                         resizeDecorator.ShowDecorator = false;
                         double designerCanvasWidthMax = System.Windows.Forms.SystemInformation.WorkingArea.Width * 1.2;
                         double designerCanvasHeightMax = System.Windows.Forms.SystemInformation.VirtualScreen.Height * 1.2;
+                        Point wdPoints = GetCanvasChange(e);
                         foreach (VideoItem videoMove in designerCanvas.SelectedVideoItems)
                         {
-                            Point wdPoints = new Point(e.HorizontalChange, e.VerticalChange);
-                            if (rotateTransform != null)
-                            {
-                                wdPoints = rotateTransform.Transform(wdPoints);
-                            }
 
                             #region 横向偏移
 
@@ -245,13 +285,9 @@
                         resizeDecorator.ShowDecorator = false;
                         double designerCanvasWidthMax = System.Windows.Forms.SystemInformation.WorkingArea.Width * 1.2;
                         double designerCanvasHeightMax = System.Windows.Forms.SystemInformation.VirtualScreen.Height * 1.2;
+                        Point wpPoints = GetCanvasChange(e);
                         foreach (TextItem textMove in designerCanvas.SelectedTextItems)
                         {
-                            Point wpPoints = new Point(e.HorizontalChange, e.VerticalChange);
-                            if (rotateTransform != null)
-                            {
-                                wpPoints = rotateTransform.Transform(wpPoints);
-                            }
 
                             #region 横向偏移
 
